The check for whether a requisition is fully authorised answers only yes or no, so a user who gets "no" cannot tell which requisition lines are holding it up. Callers should also be able to get the ids of those lines, each once. Existing calls must keep working unchanged.

CheckAllAuthorisedRecorsForRequisition takes a requisition id and a company id and returns a bool that is true only when every test-definition row has a non-zero auth status. Inside the loop, a row whose iAuthStatus converts to true raises a counter, and any other row adds only to the total row count. That is the moment when the method knows which line is pending, and it drops the information. A screen that wants to tell the user what still needs authorising would have to run a second query of its own.

I want the same check to hand back the iReqBodyId values of the pending rows through an out parameter. The existing two-argument signature stays and forwards to the richer one, so code that creates QCSettings, such as the requisition integration, compiles and gets the same answer. A separate method with its own query would repeat the rule for what counts as authorised, and the two could drift apart. The reader probably supplies iReqBodyId beside iAuthStatus already; that has to be confirmed in the select.

Take three rows: line 101 with status 1, line 102 with status 0, and line 102 again with status 0 from a second test document. Today the counter ends at 1 and nothing says that 102 is the cause. With the new branch the counter still ends at 1, and the list holds 102 once, because the id is added only if it is not there yet. If line 102 had one row with status 1 and one with 0, it would still be listed, since one unauthorised row is enough to block the answer.

The list is created before anything is read, so a requisition with no rows yields an empty list and not null. Errors still reach the caller. A test should pin down the repeated line, the mixed line, a fully authorised requisition with an empty list, and that both signatures agree on the bool.

@@ -240,6 +240,17 @@
         /// </summary>
         public bool CheckAllAuthorisedRecorsForRequisition(int iRequisitionId,int iCompanyId)
         {
+            List<int> objPendingBodyIds;
+            return CheckAllAuthorisedRecorsForRequisition(iRequisitionId, iCompanyId, out objPendingBodyIds);
+        }
+
+        /// <summary>
+        /// Same check, which also hands back the iReqBodyId of every requisition line that has an
+        /// unauthorised row. Each id is listed once, and the list is empty when the answer is true.
+        /// </summary>
+        public bool CheckAllAuthorisedRecorsForRequisition(int iRequisitionId, int iCompanyId, out List<int> objPendingBodyIds)
+        {
+            objPendingBodyIds = new List<int>();
             Database _dbase = null;
 
             if (_dbase == null)
@@ -279,6 +290,15 @@
                  {
                      iAuthStatus++;
                  }
+                 else
+                 {
+                     // A line can give several rows, so its id is added only the first time.
+                     int iReqBodyId = Convert.ToInt32(dr["iReqBodyId"]);
+                     if (!objPendingBodyIds.Contains(iReqBodyId))
+                     {
+                         objPendingBodyIds.Add(iReqBodyId);
+                     }
+                 }
              }
 
              dr.Close();
